Every reader of server replies goes through the strict default JSON context. Error bodies and other replies that come back with different property casing, quoted numbers, comments or a trailing comma come back with empty fields or fail outright. I want an opt-in tolerant way to read these replies with the same registered types. Requests must still go out in exactly today's wire format.

The context is a plain source-generated `JsonSerializerContext` with no options attribute. Every caller therefore reads through `OdooJsonContext.Default`, which runs with the serializer defaults. Those defaults are strict. Property names match case-sensitively. A number written as a string is rejected. Comments and trailing commas make the reader throw. That is right for payloads we build ourselves. It is fragile for replies whose exact shape we do not control, such as error bodies: the sync error path deserializes the response body with `OdooJsonContext.Default.SyncErrorBody`. A reply that differs only in casing or number quoting then loses information, and we need that information most when something has already gone wrong.

Putting a `JsonSourceGenerationOptions` attribute on the class would relax `Default` itself. That would quietly change the behaviour of every existing call. It would also blur the line between reading and writing for the whole sync protocol, and I do not want that. Instead I want a second, lazily built instance of the same context, created through the options-taking constructor that the generator emits. It exposes the same typed properties, so a caller can switch with one token, for example to `OdooJsonContext.Lenient.SyncErrorBody`, and nothing else moves. `Default` stays exactly as it is, so every current caller, including the `SyncErrorBody` parse, keeps compiling and getting what it gets today.

The relaxed options are `PropertyNameCaseInsensitive`, `NumberHandling = AllowReadingFromString`, `ReadCommentHandling = Skip` and `AllowTrailingCommas`. All of them affect only reading. Anything serialized through the lenient context is written the same as through `Default`, so no request format can drift even if someone uses it by mistake. I still say in the comment that requests belong on `Default`. The options instance is built fresh inside the factory because a context binds to its options and they cannot be shared. A `System.Lazy` keeps first use thread-safe without a nullable field. This needs `using System;` and `using System.Text.Json;` for `JsonSerializerOptions` and `JsonCommentHandling`. `JsonNumberHandling` already comes from the serialization namespace that is imported.

Two examples show the difference. A body like `{"a": 1,}` throws a `JsonException` under `Default` and parses under `Lenient`. Suppose the generated contract expects a camel-cased name such as `error` (probably, given how the types are named on the wire) and the reply spells it `Error`. Under `Default` the property stays null. Under `Lenient` it is filled. A quoted `"42"` for an integer field throws under `Default` and reads as 42 under `Lenient`.

A test should pin down four things. `Lenient` returns the same instance on repeated access. It reads a mixed-case, quoted-number, trailing-comma body into a populated `SyncErrorBody`. `Default` still rejects that same body, so the strict path cannot loosen by accident. Serializing a request through both contexts yields identical strings.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 // Source-generated JSON context for the sync wire-format types.
@@ -89,4 +91,27 @@
 
 internal partial class OdooJsonContext : JsonSerializerContext
 {
+    // Tolerant twin of Default for reading server replies whose exact shape
+    // is not under our control (error bodies, proxies, older server builds).
+    // Property names match case-insensitively, numbers may arrive quoted,
+    // and comments / trailing commas are skipped. These options only affect
+    // reading; requests should keep going through Default so the wire
+    // format the server expects stays exactly as it is.
+    private static readonly Lazy<OdooJsonContext> s_lenient =
+        new(() => new OdooJsonContext(CreateLenientOptions()));
+
+    /// <summary>
+    /// Context with relaxed read options. Exposes the same type-info
+    /// properties as Default, e.g. <c>OdooJsonContext.Lenient.SyncErrorBody</c>.
+    /// </summary>
+    public static OdooJsonContext Lenient => s_lenient.Value;
+
+    // A context binds to its options, so each instance needs its own.
+    private static JsonSerializerOptions CreateLenientOptions() => new()
+    {
+        PropertyNameCaseInsensitive = true,
+        NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
 }
